When a clustered 3D chart has many series or a shallow depth, the series names along the depth axis are written on top of each other until none of them can be read. Names that would collide should be thinned out so that every name still shown is legible. The names that remain should follow an even rhythm across the visible named series, and the first of those must always keep its label. A chart whose names already fit must look exactly as it does today. Thinning should also work on printed charts, and hidden or unnamed series must not affect which names are kept.

`DrawZLabels` walks over every series, skips the hidden ones, computes a depth for each of the others, projects that depth to a screen point and immediately calls `DrawString` there. Each label is drawn in isolation, and nothing compares its position with the label drawn before it. The distance between two labels on screen is whatever the projection makes of one depth slot, so it shrinks as the slots shrink, while the text keeps its size.

Take five series whose projected points move 10 pixels right and 10 pixels up per series, starting at (100, 300), with each name measuring 80 by 15 pixels and left-aligned. The first name covers x 100 to 180 and y 300 to 315. The second covers x 110 to 190 and y 290 to 305. They share a band 70 pixels wide and 5 pixels high, and the same happens between every later pair. The present loop draws all five names regardless.

The cause is that drawing happens inside the same loop that finds the positions, so the full set of positions is never known when a name is painted. I therefore split the work into three steps: collect the labels with their projected points, measure them, and only then draw those that fit. A small private struct, `DepthLabel`, carries the text, the anchor point and the occupied rectangle between these steps.

For the selection I want a uniform step over the collected labels and not a greedy pass that keeps any name that happens to fit. A greedy pass shows more names when their lengths differ, but the gaps become irregular, and a reader can no longer tell which series a missing name belongs to. With a constant step, the reader can count along the depth axis. `GetZLabelStep` starts at 1 and increases the step until no two of the chosen labels overlap.

In the example, step 1 fails because of the first pair. Step 2 compares the first, third and fifth names. The third covers y 280 to 295, which ends above the first name's top at 300, and the fifth covers y 260 to 275, which ends above 280. So the new code draws the series at indices 0, 2 and 4. If the same names were 20 pixels apart vertically, step 1 would already pass, and all five would be drawn with the same text, anchor, font, brush and format as now.

I considered shrinking the font or staggering the names in two columns. The font comes from the X axis, so shrinking it would make the depth labels disagree with the labels they belong with, and it only postpones the problem as more series are added. Staggering needs extra room beside the wall, and the layout code would have to reserve that room. Leaving names out needs no additional space.

`ChartScaleInfo` also calls `GetZLabels`, probably to work out how much room the labels need. I leave that method's result alone, so it still returns the complete collection. Reserving room for the longest name even when that name is thinned out wastes a little space at worst, and the layout does not jump when a rotation changes the step. I only extend its summary to say that the collection is complete while the drawing may be partial.

The measurement has to match the way the text is drawn. I use `Graphics.MeasureString` with the same font and the same `StringFormat` that goes to `DrawString`. `TextRenderer` measures through GDI and would give slightly different widths. GDI+ includes a small blank margin in its result, so two names count as colliding slightly before their glyphs touch. I accept that, because it keeps a narrow gap between neighbours. Rectangles that only share an edge do not count as overlapping, since `IntersectsWith` uses strict comparisons.

Alignment matters as well, because the projected point is not always the top-left corner of the text. `LineAlignment` is `Center` when a gallery with connected depth is viewed at an X angle of 90, and `Near` otherwise, and the horizontal alignment can also be `Far`. For a name 80 pixels wide anchored at x 100, `Far` occupies 20 to 100 and `Near` occupies 100 to 180. A single helper, `AlignZLabel`, handles both directions, so the computed rectangle follows whatever the format says.

Printing needs separate care, because the measuring surface is the screen and the anchors are in printer units. Without a conversion the names would look far too small compared with their spacing, and the thinning would hardly ever apply on paper. The method already passes the wall width through `m_scaleInfo.LogicalToPhysical`, so I send the measured width and height through the same call when `IsPrinting` is true. I assume that this call maps screen pixels to printer units. That still has to be checked, in particular on a desktop with enlarged scaling.

Hidden series are skipped before a label is collected, so they take no turn in the step, although their depth slot stays empty as it does today. Suppose index 1 is hidden in the example. The collected labels are then indices 0, 2, 3 and 4 at y 300, 280, 270 and 260. Indices 2 and 3 collide at step 1, so step 2 applies and indices 0 and 3 are drawn. A series with an empty name gets the same treatment, because a turn spent on an invisible name would cost a readable one. Skipping it changes nothing on screen.

The overlap test compares each chosen label with all earlier chosen ones and not just with its neighbour. A name containing line breaks can reach past a short neighbour. With anchors (100, 300), (110, 285) and (120, 270) and sizes 80 by 15, 5 by 15 and 80 by 45, neither neighbouring pair overlaps, but the third name covers y 270 to 315 and cuts into the first. The cost is at most quadratic for one step and falls quickly as the step grows, which is acceptable for the number of series a chart can sensibly show.

The loop always ends. When the step reaches the number of labels, only the first remains, and the condition `step < count` stops the search there. With no labels or just one, the step stays at 1, and `MeasureZLabels` returns early, so the common small case does not open a measuring surface. Since selection always starts at index 0 of the collected labels, the first visible named series keeps its label in every case.

A test should paint through a recording graphics target and check which strings arrive and where. It should pin down that well-spaced names all arrive in series order at unchanged points, that crowded names arrive at an even step beginning with the first, that hidden and unnamed series do not shift the step, and that `Far` and centred formats are measured on the correct side of the anchor. A print case should confirm that the same chart thins its names about as much on paper as on screen.

@@ -1,5 +1,6 @@
 /*
- * Paints the chart's plot furniture: the back walls and the floor, the depth-axis series labels,
+ * Paints the chart's plot furniture: the back walls and the floor, the depth-axis series labels
+ * (thinned to an even step where they would overlap),
  * the loop marker for live data, a version and serial watermark, and pattern and gradient fill
  * brushes. Geometry comes from the shared m_scaleInfo. Points are projected through m_engine3D,
  * and painting goes to the shared graphics target. DrawScrollMarkers and HitTest also write marker
@@ -23,6 +24,27 @@
 {
     internal sealed partial class SeriesPainter : DravoTec.WinForms.Internal.PaintMarkBase
     {
+        #region Types
+
+        /// <summary>
+        /// One depth-axis label on its way from projection to drawing. All labels are collected
+        /// first, because which of them can be drawn depends on the space the others take.
+        /// </summary>
+        private struct DepthLabel
+        {
+            // The series name. Series without a name are never collected.
+            public string Text;
+
+            // The projected point that is handed to DrawString.
+            public Point Anchor;
+
+            // The area the text covers, in the same units as Anchor. It is filled in by
+            // MeasureZLabels and stays empty when there is only one label.
+            public RectangleF Bounds;
+        }
+
+        #endregion
+
         #region Methods
 
         #region Public
@@ -208,7 +230,8 @@
         /// Returns the series collection as depth-axis labels, or null whenever they should not be
         /// shown. Null is returned when the chart is not clustered, has one depth slot or fewer,
         /// has HideZLabels set, or shows a legend box. It is also null when HasMultiFlags is false
-        /// or the collection is empty.
+        /// or the collection is empty. The collection is always complete, even when DrawZLabels has
+        /// to leave some of the names out.
         /// </summary>
         internal ILabelCollection GetZLabels()
         {
@@ -229,8 +252,9 @@
         }
 
         /// <summary>
-        /// Writes each visible series' label at the left or right wall edge, at the bottom of the
-        /// chart, at the depth of that series' slot.
+        /// Writes the visible series' labels at the left or right wall edge, at the bottom of the
+        /// chart, each at the depth of its series' slot. When the labels would overlap, only every
+        /// second, third or later one is written, counted from the first visible named series.
         /// </summary>
         private void DrawZLabels()
         {
@@ -247,7 +271,9 @@
             Brush brush;
             int i;
             int seriesCount;
-            Point point;
+            DepthLabel[] labels;
+            int labelCount;
+            int step;
             wallWidth = m_scaleInfo.LogicalToPhysical(m_scaleInfo.m_wallWidth);
             // The label sits one wall width beyond the chart edge. It goes to the right side when
             // m_x3DSig is negative and to the left side otherwise.
@@ -266,6 +292,10 @@
             font = m_axisX.Font;
             brush = new SolidBrush(this.ResolveElementColor(ElementColor.m_ecAxisLabel, Color.Empty));
             seriesCount = m_scaleInfo.m_data.Series;
+            // Hidden and unnamed series are not collected, so labelCount can end up smaller than
+            // the array.
+            labels = new DepthLabel[seriesCount];
+            labelCount = 0;
             // The loop counts over every series but skips hidden ones. Depth still uses the raw
             // index i, so a hidden series leaves an empty slot.
             for (i = 0; i < seriesCount; i++)
@@ -275,14 +305,114 @@
                     continue;
                 }
                 string value = iLabelCollection[i];
+                // An empty name paints nothing, so it must not take a turn in the step and push
+                // out a name that can be read.
+                if (string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
                 // Connected-depth galleries take the offset from GetZOffset. Otherwise the label
                 // sits at the slot centre. With slots of 100, series 1 lands at z 150.
                 point3D.z = connectedDepth ? slot * i + ChartUtils.GetZOffset(slot, i, seriesCount) : (slot * i + slot / 2);
-                point = m_engine3D.Project(ref point3D);
-                graphics.DrawString(value, font, brush, point.X, point.Y, stringFormat);
+                labels[labelCount].Text = value;
+                labels[labelCount].Anchor = m_engine3D.Project(ref point3D);
+                labelCount++;
+            }
+            MeasureZLabels(labels, labelCount, font, stringFormat);
+            step = GetZLabelStep(labels, labelCount);
+            for (i = 0; i < labelCount; i += step)
+            {
+                graphics.DrawString(labels[i].Text, font, brush, labels[i].Anchor.X, labels[i].Anchor.Y, stringFormat);
             }
             brush.Dispose();
             stringFormat.Dispose();
+        }
+
+        /// <summary>
+        /// Fills in the area that each of the first count labels covers when it is drawn at its
+        /// anchor with the given font and format.
+        /// </summary>
+        private void MeasureZLabels(DepthLabel[] labels, int count, Font font, StringFormat format)
+        {
+            // A single label has nothing to overlap, so it needs no measuring.
+            if (count < 2)
+            {
+                return;
+            }
+            using (Graphics measurer = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    SizeF size = measurer.MeasureString(labels[i].Text, font, PointF.Empty, format);
+                    if (m_scaleInfo.IsPrinting)
+                    {
+                        // The text is measured in screen pixels, but the anchors are in printer
+                        // units. The size is converted in the same way as the wall width.
+                        size = new SizeF(
+                            m_scaleInfo.LogicalToPhysical((int)Math.Ceiling(size.Width)),
+                            m_scaleInfo.LogicalToPhysical((int)Math.Ceiling(size.Height)));
+                    }
+                    labels[i].Bounds = new RectangleF(
+                        AlignZLabel(labels[i].Anchor.X, size.Width, format.Alignment),
+                        AlignZLabel(labels[i].Anchor.Y, size.Height, format.LineAlignment),
+                        size.Width,
+                        size.Height);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns where text of the given length starts along one axis. For an anchor of 100 and
+        /// a length of 80, Near gives 100, Center gives 60 and Far gives 20.
+        /// </summary>
+        private static float AlignZLabel(float anchor, float length, StringAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case StringAlignment.Far:
+                    return anchor - length;
+                case StringAlignment.Center:
+                    return anchor - length / 2;
+                default:
+                    return anchor;
+            }
+        }
+
+        /// <summary>
+        /// Returns the smallest step at which the labels 0, step, 2 * step and so on do not
+        /// overlap. The result is 1 when all labels fit.
+        /// </summary>
+        private static int GetZLabelStep(DepthLabel[] labels, int count)
+        {
+            int step = 1;
+            // A step equal to count leaves only the first label, which always fits, so the search
+            // ends there at the latest.
+            while (step < count && HasZLabelOverlap(labels, count, step))
+            {
+                step++;
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// Tells whether any two of the labels chosen by the step overlap. Labels that only touch
+        /// at an edge do not count as overlapping.
+        /// </summary>
+        private static bool HasZLabelOverlap(DepthLabel[] labels, int count, int step)
+        {
+            for (int i = step; i < count; i += step)
+            {
+                // Comparing with the previous label alone is not enough. A name with line breaks
+                // can reach past a short neighbour into the label before it.
+                for (int j = 0; j < i; j += step)
+                {
+                    if (labels[i].Bounds.IntersectsWith(labels[j].Bounds))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
